When undoing an edit to a task calendar's settings fails partway, for instance while the display is being refreshed, the calendar is left with the old settings while the undo entry also still holds the old settings. The edited settings are then gone, and calling undo again can never bring them back. A failed undo should leave the calendar with the data and name it had before the attempt, with the display refreshed to match where possible, so it can simply be tried again. The original error must still be reported and reach the caller; a failure while putting things back should only be reported.

The promise of this class is an exchange: the calendar receives the stored data and name, and the object keeps what the calendar had, so that repeated calls toggle between two states. `Undo` captures the current state in locals, assigns a new `Tag` built from `m_calendarData`, refreshes the display, and only then assigns `m_calendarData`, `m_calendarName` and `m_calendarId`. The exchange is therefore in two halves, with `UpdateCalendarAppearance` sitting between them.

If that call throws, the first half has happened and the second has not. The catch block reports the exception and rethrows it, and nothing puts the calendar back. Both sides now hold the pre-edit settings, and the edited ones exist only in locals that vanish with the stack frame. There is a second wrinkle: the calendar's new `Tag` was built from the very `m_calendarData` instance the undo entry still holds, so a later change to the calendar's data could probably reach the stored copy too.

Take a calendar named "Work" that is renamed to "Projects". The entry holds "Work". Today, an undo whose appearance refresh throws leaves the calendar named "Work" and `m_calendarName` still "Work". A second call captures "Work", applies "Work" and stores "Work", so every further call does nothing useful and "Projects" is lost. With the calendar restored on failure, it goes back to "Projects" while the entry keeps "Work"; a second call that succeeds gives "Work" and stores "Projects", and a third returns to "Projects".

The obvious smaller fix is to move the three field assignments ahead of the refresh. That would keep both states alive, but it gives the wrong answer on a retry: the caller has seen an exception, probably still regards the operation as not undone, and a second `Undo` would then reapply the edit instead of reverting it. An exception should mean that the undo did not take place, so I prefer to roll the calendar back and leave the stored fields alone. Their assignment stays last, and I want a comment there saying why, because the order now carries meaning.

For the rollback I keep the actual object found in `calendar.Tag` rather than wrapping the cloned `calendarData` again. It is exactly what the calendar had, and putting it back also drops the `Tag` that shares the stored instance. The catch block needs to know whether there is anything to restore, so `changedCalendar` is set just before the new `Tag` is assigned. If the lookup or the cloning throws, it is still null and the calendar and display are left untouched, as they are today. When no calendar is found, nothing is changed either.

Restoring the data alone is not enough, since part of the display may already show the old settings by the time the failure comes. The restore therefore runs the list and appearance refresh again. That may well fail for the same reason as the first time, so it has its own try block, which reports the second exception and swallows it. The values are put back before the refresh is attempted, so a repeated refresh failure costs only a stale display. The bare `throw` in the outer catch then still passes on the original exception. The one visible extra is that two errors can be reported for one failed undo, with the original first.

The successful path gives the same result as before: the same `Tag` is built, the same refresh runs, and the fields are exchanged at the end. The header comment and the summary on `Undo` describe only the successful exchange, so both should also state what a failed call leaves behind.

A test should make the appearance refresh throw once and check that the same exception comes out, that the calendar has its edited name and its earlier `Tag` object, and that the next two calls toggle to the old settings and back. A second case should let the refresh fail during the restore as well, and check that the first exception is the one that surfaces. Both probably need a substitute for the main form.

@@ -1,6 +1,7 @@
 /*
  * Keeps a task calendar's data and name as they were before an edit. Undo swaps them with the
  * calendar's current values, so repeated calls toggle between the old and the new settings.
+ * An undo that fails leaves both sides as they were, so that it can be tried again.
  */
 using System;
 using System.Text;
@@ -28,10 +29,15 @@
 
         /// <summary>
         /// The current state is captured before the stored one is applied, then becomes the stored
-        /// state for the next call.
+        /// state for the next call. When anything fails on the way, the calendar gets its current
+        /// state back and the stored one is kept.
         /// </summary>
         public override void Undo()
         {
+            // Stays null until the calendar is about to be changed.
+            Owner changedCalendar = null;
+            object previousTag = null;
+            string calendarName = "";
             try
             {
                 // Nothing changes when no calendar with the stored ID is found.
@@ -39,8 +45,10 @@
                 if (calendar != null)
                 {
                     TaskCalendarData calendarData = ProtoBuf.Serializer.DeepClone<TaskCalendarData>(Utilities.GetTaskCalendarData(calendar));
-                    string calendarName = calendar.Name;
+                    calendarName = calendar.Name;
                     string calendarId = calendarData.CalendarID;
+                    previousTag = calendar.Tag;
+                    changedCalendar = calendar;
 
                     calendar.Tag = new SerializableTaskCalendarData(m_calendarData);
 
@@ -53,6 +61,7 @@
                     // Unlike the note calendar undo, the appearance is refreshed on every call.
                     m_mainForm.UpdateCalendarAppearance(calendar, true);
 
+                    // Exchanged last, so that a failed undo still holds the state it has to apply.
                     m_calendarData = calendarData;
                     m_calendarName = calendarName;
                     m_calendarId = calendarId;                    
@@ -60,9 +69,36 @@
             }
             catch (Exception ex)
             {
-                // Reported, then rethrown unchanged.
+                // Reported, then rethrown unchanged once the calendar has its settings back.
                 ErrorHandler.StackError(ex);
+                if (changedCalendar != null)
+                {
+                    RestoreAfterFailedUndo(changedCalendar, previousTag, calendarName);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the calendar back the data and name it had before the undo was attempted, and
+        /// refreshes the display to match.
+        /// </summary>
+        private void RestoreAfterFailedUndo(Owner calendar, object previousTag, string previousName)
+        {
+            try
+            {
+                calendar.Tag = previousTag;
+                if (calendar.Name != previousName)
+                {
+                    calendar.Name = previousName;
+                }
+                m_mainForm.UpdateCalendarList();
+                m_mainForm.UpdateCalendarAppearance(calendar, true);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that the caller gets the exception that made the undo fail.
+                ErrorHandler.StackError(ex);
             }
         }
     }
